The unsaved-changes question on this tax form is asked at the wrong times. If you open a saved row and close it without touching anything, you are still asked whether to save. If you close with the title-bar button or Alt+F4, edits are dropped without any question. If you answer Yes, the form saves but stays open, so you have to press Close a second time.

The form should ask only after real edits, and it should ask however it is closed. After a successful Yes-save it should close. If the check or the save fails, it should stay open.

Today the constructor runs InitializeComponent, then InitPage, then BindOther. InitPage hands a select for the current NSRSBH, NIANDU and PID to Public.SetControlValue, which probably writes each column into the matching x_edt box by setting its Text. Those boxes are probably wired to x_edtA1_TextChanged. That is likely for all of them, because the handler recalculates every total from the boxes that match ^x_edt[A-P]\d+$. Each Text assignment during the load therefore runs the recalculation. As soon as all boxes parse, the handler ends with this.bChange = true. Nothing clears the flag afterwards, so a freshly opened form that already holds a saved row probably starts out marked as modified.

btnClose_Click is the only place that reads bChange. Its decision depends only on PrintRadom being blank and on the flag. With the flag already set by the load, pressing Close on an untouched form shows "数据已修改，是否保存？". That is the first symptom.

The second symptom is that the question lives only in the button's click handler. The title-bar close box, Alt+F4 and a parent closing the form do not run btnClose_Click. They close the form directly, and any real edits are lost without a prompt. The flag exists to protect those edits, but it only works for one of the ways out.

The third symptom is in the Yes branch. It calls btnSave_Click and then returns without closing. The existing comment says so outright: a second press of Close is needed. After a successful save the user still has to close the form again. After a failed save the form stays open, which is correct but happens only by accident.

For the load problem I considered two approaches. One is a loading flag that x_edtA1_TextChanged checks before setting bChange. The other is to clear bChange once at the end of the constructor. The recalculation fires synchronously inside each Text assignment, and the QZ1/QZ2 handlers zero and disable boxes synchronously as well. By the time BindOther returns, everything the load triggered has already run. A single this.bChange = false after BindOther is therefore enough, and it leaves the recalculation handler untouched. That matters because the same handler legitimately sets the flag for pasted text, which never goes through KeyPress. If InitPage fails and only shows its message, the constructor still reaches the reset, so an empty form also starts clean. That is the correct state, since nothing has been typed.

For the closing routes, the natural fix is to move the prompt into a FormClosing handler. Every way of closing the form raises that event, and FormClosingEventArgs.Cancel lets the handler keep the form open. I subscribe to the event in the constructor, next to the reset. I do not rely on designer wiring, because I am only changing this file. btnClose_Click shrinks to this.Close(), which raises the same event, so the button and the title bar behave the same. The handler keeps the existing rule exactly: a non-blank SessionName.PrintRadom.Trim() means no question, and so does a false bChange. The message text, caption, YesNo buttons and question icon stay as they are.

For Yes, the handler needs to know whether the save went through. btnSave_Click returns void and reports failures only through message boxes. I move its body into a private SaveData that returns true only when CheckData passes, SavePageControlValue and TableFormula both run without throwing, and bChange has been cleared. Otherwise it returns false. btnSave_Click just calls SaveData, so the Save button shows the same messages in the same order as before. The closing handler sets e.Cancel = true when SaveData returns false. A failed check or save then leaves the form open with the edits and the flag intact. A successful save lets the close continue. Answering No simply does not cancel, so the form closes and the edits are dropped, as before.

I keep the save logic in one place rather than copying it into the closing handler. The closing path then runs exactly the same CheckData rules and the same "保存成功！" confirmation as the button. I also keep SaveData private. Nothing outside the form calls btnSave_Click, and the form's public surface stays as it is. The constructor remains parameterless and public, so the tests that write new F_B000050() twice still compile and build the same form. Because the flag now starts false, constructing the form in a test and closing it never pops a question that could block.

Here is a concrete case. A saved row loads with A2..A5 = 1, 2, 3, 4, so the recalculation writes A1 = "10.00" and sets bChange. The user presses Close straight away. At present the prompt appears. After the change, the constructor has already cleared the flag, FormClosing sees false, and the form closes quietly.

A second case: QZ1 holds text, O2..O10 are all "0.00", and the user edits A2 and then clicks the title-bar X. At present the form closes and the A2 edit is gone. After the change, FormClosing sees bChange set and asks. If the user answers Yes, CheckData shows "7其中不能全部为0！" and returns false, so SaveData returns false, e.Cancel is set, and the form stays open with A2 still edited. If O4 were 0.01 and every O value were no larger than its F value, the save would run and the form would close on that single press.

There are a few edge cases to weigh. If the form is shown with ShowDialog, as the print form is elsewhere, Close and e.Cancel behave the same way for a modal form. When a parent MDI form or the application closes, the child's FormClosing also fires. The user then gets the same chance to save, and a failed save cancels that child's close. That is the protective behaviour the flag was meant to give. A non-blank PrintRadom is read the same way as before, with the same expression, so any automated print flow that sets it still closes without interruption.

Some comments become false and must be corrected. The bChange summary says the flag is read only by btnClose_Click. The header block describes the constructor as ending with the name label and date, and describes the close question without mentioning the other routes. The btnSave_Click summary moves to SaveData and gains the return-value sentence. The constructor summary explains why the flag is cleared there. The comment in the recalculation handler about when bChange is set stays accurate, so I leave it alone.

A test should pin down three things. Right after construction the form is not marked as changed: closing it programmatically raises no question and the form ends up disposed. With PrintRadom blank and a simulated edit, a failed save cancels the FormClosing event and a successful one does not. Clicking Close and calling Close directly go through the same check. Message boxes make that awkward to automate, so the assertions most worth keeping are the constructor's clean starting flag and the cancel decision driven by SaveData's result.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms data-entry form that loads one saved row of NSPG_B_B000050 for the session's
  * taxpayer, year and PID into its boxes, recalculates totals as values change, checks two optional
- * sections, then saves, prints or closes. The constructor builds the controls, loads the row, then
- * fills the name label and today's date. Key presses set the bChange flag and text changes
- * recompute every total; saving runs CheckData before writing and clears the flag. Closing asks
- * about unsaved edits only when the flag is set and PrintRadom is blank. The O and P boxes are
+ * sections, then saves, prints or closes. The constructor builds the controls, loads the row,
+ * fills the name label and today's date, then clears the bChange flag. Key presses set the flag
+ * and text changes recompute every total; saving runs CheckData before writing and clears the
+ * flag. Closing by any route asks about unsaved edits only when the flag is set and PrintRadom is
+ * blank, and stays open if the chosen save fails. The O and P boxes are
  * enabled or zeroed according to whether QZ1 or QZ2 holds text.
  */
 using System;
@@ -19,13 +20,19 @@
         /// <summary>
         /// InitializeComponent must run first because InitPage and BindOther write into the
         /// controls it creates. BindOther runs after the load, so any value the load put into
-        /// x_edtCZRQ is replaced by today's date.
+        /// x_edtCZRQ is replaced by today's date. Filling the boxes fires their TextChanged
+        /// handlers, which set bChange, so the flag is cleared once the form holds the saved row
+        /// and only later edits count as changes.
         /// </summary>
         public F_B000050()
         {
             InitializeComponent();
             this.InitPage();
             this.BindOther();
+            this.bChange = false;
+            // Every way of closing the form (the Close button, the title bar, Alt+F4) goes
+            // through this handler, so the unsaved-changes question is asked for all of them.
+            this.FormClosing += new FormClosingEventHandler(this.F_B000050_FormClosing);
         }
         /// <summary>
         /// This table name is passed to the load query, the save, TableFormula, the explanation
@@ -34,8 +41,8 @@
         private string sTableName = "NSPG_B_B000050";
         /// <summary>
         /// Set by key presses through Public.CheckChange and by a successful total recalculation,
-        /// cleared after a successful save, and read only by btnClose_Click to decide whether to
-        /// ask about saving.
+        /// cleared at the end of the constructor and after a successful save, and read only by
+        /// F_B000050_FormClosing to decide whether to ask about saving.
         /// </summary>
         private bool bChange = false;
 
@@ -66,11 +73,18 @@
             this.x_edtCZRQ.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveData();
+        }
+
         /// <summary>
         /// Nothing is written unless CheckData passes. The flag is cleared only after the save and
         /// the formula step both succeed, so a failure keeps the unsaved-changes prompt on close.
+        /// Returns true only in that case, so the closing check can keep the form open when the
+        /// save did not go through.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveData()
         {
             if (this.CheckData())
             {
@@ -84,12 +98,14 @@
                     Public.TableFormula(this.sTableName);
                     MessageBox.Show("保存成功！");
                     this.bChange = false;
+                    return true;
                 }
                 catch (Exception Err)
                 {
                     MessageBox.Show(Err.Message);
                 }
             }
+            return false;
         }
 
 
@@ -172,31 +188,29 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The unsaved-changes question is asked in F_B000050_FormClosing, which runs for this
+            // button as well as for the title bar and Alt+F4.
+            this.Close();
+        }
+
+        private void F_B000050_FormClosing(object sender, FormClosingEventArgs e)
+        {
             // A non-blank PrintRadom closes the form at once, without asking about unsaved edits.
             if (SessionName.PrintRadom.Trim() == "")
             {
                 if (this.bChange)
                 {
-                    // Answering Yes runs the save but does not close the form, so a second press
-                    // of Close is needed, and by then bChange is false after a successful save.
-                    // Answering No closes and drops the edits.
+                    // Answering Yes saves and lets the form close only if the save succeeds. A
+                    // failed check or save keeps the form open with the edits and bChange still
+                    // set. Answering No closes and drops the edits.
                     if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
                     {
-                        this.btnSave_Click(null, null);
+                        if (!this.SaveData())
+                        {
+                            e.Cancel = true;
+                        }
                     }
-                    else
-                    {
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
+                }
             }
         }
 
